The apnea code assumes fixed sampling rates in two places where real rates are available. Bar timings are always turned into SpO2 indices at 50 samples per second, but the marker windows use spo2_sps. At any other SpO2 rate, the min and max come from the wrong moments or from nothing. The live replay likewise reads the accelerometer at exactly half the thermistor rate, whatever the accelerometer actually runs at. Both paths should use the recorded rates, so movement gating and SpO2 statistics line up in time with the spans they describe.

Two parts of this class convert between seconds and sample positions, and in both a rate is fixed in the code rather than taken from the data. The SpO2 summary in CalcStats gets its sample positions from BarsToVals. BarsToVals multiplies each bar time by a local sRate of 50.0, reads buffer[index], and returns that index. The marker loop in CalcStats then builds its bounds from the marker seconds times spo2_sps. It keeps the bar positions lying strictly between spo2spos and spo2epos_ext, and it splits the maximum at spo2end, which is also scaled by spo2_sps. The two scales agree only when spo2_sps happens to be 50.

Here is what goes wrong at a different rate. Take spo2_sps of 25 and a 300 s recording, so spo2 holds 7500 samples. A bar at 100 s becomes index 5000. BarsToVals reads spo2[5000], which is the reading at 200 s. A marker from 90 s to 110 s has bounds 2250 to (110 + 25) × 25 = 3375, so this bar is not counted for it. A marker near 200 s does pick it up, with a value from the right time but from a bar that belongs 100 s earlier. Bars past 150 s scale to 7500 or more and reach epos, so the scan stops there. The bars from the second half of the night are never read at all, and markers there take their values from bars of the first half instead. The reference buffers are indexed at the same positions, so their quality scores are shifted in the same way.

The fix I prefer is to let BarsToVals take the rate as a trailing optional parameter. Its default stays 50.0, so any existing caller that passes only the buffer and the timings behaves exactly as today. CalcStats then passes the SpO2 rate explicitly. I considered the reverse: leave BarsToVals at 50 and rescale the marker bounds to 50 per second. That would still read spo2 at the wrong sample whenever the buffer is not at 50 Hz, because BarsToVals indexes the buffer directly. Only the rate of the buffer being indexed makes the read correct, so the rate belongs inside BarsToVals.

Inside BarsToVals, a rate of zero or below falls back to 50, so a missing rate never produces a division-free but meaningless scale. CalcStats has to stay consistent with that. If spo2_sps were 0 and BarsToVals fell back to 50, the marker bounds would all collapse to 0. So CalcStats computes a single spo2Rate, either spo2_sps or 50 when spo2_sps is not positive. It passes spo2Rate to BarsToVals and uses it for spo2spos, spo2epos, the extended end and spo2end. That way every comparison in the marker loop uses the same scale as allSpo2Locs, whatever rate arrives.

The reference buffers are read at allSpo2Locs. After this change that means SpO2 sample indices rather than 50-per-second indices. Before, they were read on the same grid as spo2, and that still holds. The buffers probably come from the same oximeter stream as SpO2 and share its rate, but this is worth checking against whoever fills refSignalBuffers. I am not adding any bounds handling for them. That would change which samples count as bad, and it is a separate question from the rate.

The second fixed rate is in SimulateRealTime. The accelerometer span for each pass is rstart / 2 to ctr / 2, and the comment admits the channels are read as if sampled at half the thermistor rate. The a_dX signal carries its own sps, just as a_T1 does. If the accelerometer runs at the thermistor rate, the motion check covers only the first half of the window's duration, taken from the wrong seconds. With T1 at 25 samples/s, an 8 s window and ctr at 225, the thermistor window is 1 s to 9 s. The accelerometer span 12 to 112 is then 0.48 s to 4.48 s. Movement late in the window is missed, and the apnea is not cancelled or closed when it should be.

I compute accelRatio once, before the loop, as signalX.sps divided by the a_T1 sps. It stays at 0.5 if either rate is not positive, which keeps the old behaviour for files without a usable rate. The loop then truncates rstart × accelRatio and ctr × accelRatio to ints. For non-negative integers, (int)(n × 0.5) equals n / 2, so recordings whose accelerometer really runs at half rate get exactly the positions they get today. In the example above, with the accelerometer at 25 samples/s, the span becomes 25 to 225, which is the same 1 s to 9 s as the thermistor window.

Scaling by a real ratio can overshoot the end of a motion channel by a sample when the accelerometer trace is a little shorter than the rate implies. Under the exact half assumption, ctr / 2 stayed inside a channel of half the thermistor length. I therefore clamp accelCtr to one less than the shortest of dX, dY and dZ, and keep accelRstart at or below accelCtr. Any channel with samples gets a valid span. For half-rate data of the expected length the clamp never triggers.

The rest of SimulateRealTime does not change. Marker times still come from the a_T1 rate, the spectral test cadence is untouched, and so are the start and end pairing rules. The method's signature and its call from the main window stay the same.

Callers of CalcStats see no signature change. The cutoff table and its readers are unaffected. For SpO2 at 50 samples per second, the only difference in CalcStats is that BarsToVals receives 50 explicitly instead of by default, so results are identical. For other rates, markers now report SpO2 min and max taken from bar readings inside their own time span. The reference scores follow the same corrected positions.

Comments that describe the old assumption have to change with the code. The BarsToVals summary said "a fixed 50 per second". The in-loop note described halving the thermistor positions. The note above the BarsToVals call described allSpo2Locs as 50-per-second indices. The extended-window example mentioned spo2_sps 50, which is still a valid example and now reads as the SpO2 rate. The 1.234 s to index 61 example remains true at the default rate.

A test should pin a few things down. BarsToVals with sRate 25 must map 1.234 s to index 30 and stop once a scaled time reaches the buffer length. It must return the same as today when sRate is omitted, and treat 0 as 50. CalcStats with spo2_sps of 25 and a marker from 90 s to 110 s must take a bar at 100 s from spo2[2500]. SimulateRealTime with equal accelerometer and thermistor rates must cancel a start on movement in the second half of the window. With half-rate accelerometer data it must produce the same markers as before.

@@ -130,18 +130,21 @@
 
 
         /// <summary>
-        /// Turns bar times in seconds into sample indices at a fixed 50 per second, truncating, so
-        /// 1.234 s becomes index 61, and returns each index with the buffer value there. Times
-        /// whose index is below spos are skipped. The first time whose scaled value reaches epos
+        /// Turns bar times in seconds into sample indices at sRate samples per second, truncating,
+        /// so at the default 50 per second 1.234 s becomes index 61, and returns each index with
+        /// the buffer value there. sRate must be the buffer's own sampling rate; zero or below
+        /// falls back to 50. Times whose index is below spos are skipped. The first time whose
+        /// scaled value reaches epos
         /// ends the scan, so later times are not examined. The default epos of -1 means the buffer
         /// length, which keeps every returned index inside the buffer.
         /// </summary>
-        public static (List<int>, List<double>) BarsToVals(double[] buffer, List<double> barTimings, int spos = 0, int epos = -1)
+        public static (List<int>, List<double>) BarsToVals(double[] buffer, List<double> barTimings, int spos = 0, int epos = -1, double sRate = 50.0)
         {
             List<int> outlocs = new List<int>();
             List<double> outvals = new List<double>();
             epos = epos == -1 ? buffer.Length : epos;
-            double sRate = 50.0;
+            if (sRate <= 0)
+                sRate = 50.0;
 
 
             for (int i = 0; i < barTimings.Count; i++)
@@ -215,6 +218,14 @@
             // The a_T1 rate sets every window, step and sample-to-second conversion here,
             // including the final marker times.
             float sps = signalT1.sps;
+
+            // The accelerometer channels keep their own rate. Thermistor positions are scaled by
+            // the ratio of the a_dX rate to the a_T1 rate to find the same span in time; if either
+            // rate is missing, the channels are taken to run at half the thermistor rate.
+            double accelRatio = 0.5;
+            if (signalX.sps > 0 && sps > 0)
+                accelRatio = signalX.sps / (double)sps;
+            int accelLength = Math.Min(dX.Length, Math.Min(dY.Length, dZ.Length));
 
 
 
@@ -277,10 +288,13 @@
             while (ctr < T1.Length)
             {
                 rstart = ctr - winLength;
-                // Accelerometer positions are the thermistor positions halved, so the motion
-                // channels are read as if sampled at half the thermistor rate.
-                int accelRstart = rstart / 2;
-                int accelCtr = ctr / 2;
+                // Accelerometer positions are the thermistor positions scaled by accelRatio and
+                // kept inside the shortest motion channel, so the motion check covers the same
+                // seconds as the thermistor window whatever the accelerometer rate.
+                int accelRstart = (int)(rstart * accelRatio);
+                int accelCtr = (int)(ctr * accelRatio);
+                if (accelCtr > accelLength - 1) accelCtr = accelLength - 1;
+                if (accelRstart > accelCtr) accelRstart = accelCtr;
                 // accel check
                 double[] dXseg = HypnoMath.Misc.GetSegment(dX, accelRstart, accelCtr);
                 double dXDiff = HypnoMath.Misc.maxOfSegment(dXseg) - HypnoMath.Misc.minOfSegment(dXseg);
@@ -535,9 +549,13 @@
                 }
             }
 
-            // SpO2 is sampled only at bar timings; allSpo2Locs are indices at BarsToVals' 50 per
-            // second, and every later window test compares against them.
-            var (allSpo2Locs, allSpo2Vals) = ApneaCalculator.BarsToVals(spo2, barTimings);
+            // SpO2 is sampled only at bar timings; allSpo2Locs are indices into spo2 at its own
+            // rate, the same scale as the marker positions below, so every later window test
+            // compares like with like. A missing rate falls back to 50 per second, matching
+            // BarsToVals. The reference buffers are read at the same indices, so they are expected
+            // on the SpO2 sample grid.
+            double spo2Rate = spo2_sps > 0 ? spo2_sps : 50.0;
+            var (allSpo2Locs, allSpo2Vals) = ApneaCalculator.BarsToVals(spo2, barTimings, 0, -1, spo2Rate);
 
             // also add the reference signals
             List<List<double>> allRefVals = new List<List<double>>();
@@ -769,15 +787,15 @@
                 double x2 = m.sec_x2;
 
 
-                double spo2spos = x1 * spo2_sps;
-                double spo2epos = x2 * spo2_sps;
+                double spo2spos = x1 * spo2Rate;
+                double spo2epos = x2 * spo2Rate;
 
 
 
                 // The search window runs 25 s past the marker end, but is cut back to the next
                 // marker's start when that comes sooner, never ending before x2. Example: x2 112
-                // s, next marker at 130 s and spo2_sps 50 turn the extended end of 137 s into 130
-                // s, position 6500.
+                // s, next marker at 130 s and an SpO2 rate of 50 turn the extended end of 137 s
+                // into 130 s, position 6500.
                 double ext = 25;
                 double spo2epos_ext = x2 + ext;
                 if (i < markers.Count - 1)
@@ -790,7 +808,7 @@
                     }
                 }
 
-                spo2epos_ext *= spo2_sps;
+                spo2epos_ext *= spo2Rate;
                 spo2spos = Math.Max(0, spo2spos);
                 spo2epos = Math.Min(spo2epos, spo2.Length - 1);
                 spo2epos_ext = Math.Min(spo2epos_ext, spo2.Length - 1);
@@ -815,7 +833,7 @@
                     // The maximum uses only samples before WinSeconds past the marker end, and
                     // val_inds_temp is the first position at or past that point. The minimum uses
                     // every good sample in the extended window.
-                    double spo2end = spo2epos + ads.WinSeconds * spo2_sps;
+                    double spo2end = spo2epos + ads.WinSeconds * spo2Rate;
                     int val_inds_temp = val_inds.Count;
                     for (int pp = 0; pp < val_inds.Count; pp++)
                     {
